The keeper click hint can count down to its lit moment, but it cannot show that the moment has passed. Once the ring has finished shrinking, the perfect image stays on until some other call changes it, and the caller is never told that the countdown ended. A late player therefore sees the same picture as a punctual one.

Let callers of FadeDarkToLight optionally say how long the hint stays lit before it turns dark again, with the time left visible, and optionally be called back when the sequence ends. Existing two-argument calls must behave exactly as they do now.

ShowProgress shrinks the ring to 0.45 over the given seconds, and on completion it turns the perfect image on and the default image off. Nothing follows that. The completion handler belongs entirely to ShowProgress and starts no further tween, so the lit picture has a beginning but no end. FadeDarkToLight takes only a position and a duration, so a caller can neither ask for an end nor learn that the light came on.

That is a real gap for a timing hint. The useful message is "click now", and it is only honest while clicking now is still right. A caller who wants the light to go out has to run a separate timer alongside the hint and keep the two in step. The fade methods already accept a TweenCallback, and the keeping screens pass Hide to them, so a callback on the countdown fits how this class is already used.

I add two optional parameters to FadeDarkToLight, lightSeconds and callBack, and pass them through to ShowProgress. Both guide screens call the method with a position and 2f. With the defaults of zero and null those calls still compile, and the completion handler does nothing beyond the same image swap. A separate public method for the timed variant would also work, but it would have to repeat the conversion from screen point to world position for no gain.

For the window itself I keep shrinking the ring, from 0.45 down to nothing, while the perfect image is lit. A plain delayed call would be the obvious alternative, but in DOTween that yields a Tween, while currentTweener is a Tweener, so I would need a second field and a second kill. Scaling the ring gives a Tweener that goes straight into the existing field, where CheckInstance stops it before each new action. It also shows the player how much of the window is left. The 0.45 now matters in more than one place, so it becomes a constant, LightRingScale.

Take FadeDarkToLight(pos, 2f). At present the ring goes from full size to 0.45 in two seconds, the perfect image appears, and it stays. Under the new lines lightSeconds is 0 and callBack is null, so neither branch fires and the result is identical. Now take FadeDarkToLight(pos, 2f, 0.5f, KeeperClickControl.Hide), which has no equivalent today. The hint lights up at two seconds, the ring closes over the next half second, the hint switches to dark at about two and a half seconds, and then Hide runs.

A callback without a window needs a defined meaning. I treat it as the end of the sequence in both cases: with no positive window it runs as soon as the hint lights up, otherwise when the window closes. A negative lightSeconds falls on the same side as zero. Interruption follows the existing rule for tweens here: if another static call kills the countdown or the window, the callback does not run. A caller who repositions the hint in the middle of a window therefore stops it and leaves the light on, which the doc comment on FadeDarkToLight has to warn about.

One leftover needs care. When the window completes, the ring has scale zero, and OpenOutImage switches the ring on without resizing it, so a later call would show nothing. After going dark I put the ring back to LightRingScale, the size a finished countdown leaves today. This happens before the callback, so a callback that starts a new countdown is not overwritten afterwards; ShowProgress sets the ring to full size itself in any case.

Tests should pin down that the two-argument form is still lit well after its duration, that a window of 0.5 ends dark with the callback run exactly once, that a callback without a window fires on lighting up, and that Hide during the window suppresses the callback. A check that the ring is back at 0.45 after an expired window would cover the leftover scale.

@@ -33,6 +33,11 @@
     /// </summary>
     private Tweener currentTweener;
 
+    /// <summary>
+    /// Ring scale at which the hint lights up. A light window shrinks the ring further from here.
+    /// </summary>
+    private const float LightRingScale = 0.45f;
+
 
 
     private void Awake()
@@ -54,20 +59,50 @@
     /// <summary>
     /// Resets the ring to full size and shrinks it to 0.45 over the given seconds while the default
     /// image is shown, then swaps to the perfect image when done. For example, FadeDarkToLight(pos,
-    /// 0.8f) lights up 0.8 s later unless another static call kills the tween first.
-    /// </summary>
-    private void ShowProgress(float seconds)
+    /// 0.8f) lights up 0.8 s later unless another static call kills the tween first. A positive
+    /// lightSeconds then starts the light window; otherwise the callback runs at once.
+    /// </summary>
+    private void ShowProgress(float seconds, float lightSeconds, TweenCallback callBack)
     {
         
         outImage.localScale = Vector3.one;
         outImage.gameObject.SetActive(true);
         perfectImage.gameObject.SetActive(false);
         defaultImage.gameObject.SetActive(true);
-        currentTweener = outImage.DOScale(Vector3.one * 0.45f, seconds);
+        currentTweener = outImage.DOScale(Vector3.one * LightRingScale, seconds);
         currentTweener.onComplete = () =>
         {
             perfectImage.gameObject.SetActive(true);
             defaultImage.gameObject.SetActive(false);
+
+            if (lightSeconds > 0f)
+            {
+                ShowLightWindow(lightSeconds, callBack);
+            }
+            else if (callBack != null)
+            {
+                callBack();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Keeps the perfect image lit while the ring shrinks to nothing, then goes dark and runs the
+    /// callback. The tween is kept in currentTweener so that CheckInstance can stop it.
+    /// </summary>
+    private void ShowLightWindow(float seconds, TweenCallback callBack)
+    {
+        currentTweener = outImage.DOScale(Vector3.zero, seconds);
+        currentTweener.onComplete = () =>
+        {
+            SwitchDarkState();
+            // OpenOutImage shows the ring without resizing it, so it must not stay at zero.
+            outImage.localScale = Vector3.one * LightRingScale;
+
+            if (callBack != null)
+            {
+                callBack();
+            }
         };
     }
 
@@ -179,9 +214,13 @@
 
     /// <summary>
     /// Moves the hint to a screen point converted through the UI camera, then starts the
-    /// shrinking-ring progress for the given duration.
-    /// </summary>
-    public static void FadeDarkToLight(Vector2 screenPos, float duration)
+    /// shrinking-ring progress for the given duration. With a positive lightSeconds the hint turns
+    /// dark again after that time; otherwise it stays lit until another call changes it. The
+    /// callback runs when the sequence ends. Any other static call, even SetScreenPos, stops the
+    /// sequence where it is, and the callback then does not run.
+    /// </summary>
+    public static void FadeDarkToLight(Vector2 screenPos, float duration, float lightSeconds = 0f,
+        TweenCallback callBack = null)
     {
         CheckInstance();
 
@@ -190,7 +229,7 @@
         var worldPos = ca.ScreenToWorldPoint(screenPos);
         instance.transform.position = worldPos;
         instance.transform.ResetZ();
-        instance.ShowProgress(duration);
+        instance.ShowProgress(duration, lightSeconds, callBack);
     }
 
     private static void CheckInstance()
